The contact finder popup and the task it answers can come apart. If whoever requested the popup cancels or completes the task first, the popup stays open, and closing it then throws and leaves the view model uncleaned. The popup should close by itself once its task has ended elsewhere. A number picked after that point must not reach the command, and closing must never fail because the task is already finished. A popup opened without a task should also clean up its view model on closing, which it skips today. Normal selection and dismissal must behave as before.

The popup receives a TaskCompletionSource from outside and reports through it when it closes. That source belongs just as much to whoever asked for the popup: the controller builds the window from a_message.Tcs and a_message.Command, so the sender of that message probably keeps hold of the same object. Nothing stops the sender from cancelling or completing it while the window is still on screen. The present code is written as if the popup were the only party that could ever end the task.

Two things follow from that assumption. The popup has no way to learn that nobody is waiting any more, so it stays open and invites the user to pick a number for a request that is already over. And when it finally closes, OnClosed calls SetResult on a finished task, which throws InvalidOperationException. The comment in the catch block says that SetResult is called exactly once on every path, but the path where SetResult(true) itself throws goes straight on to SetResult(false).

Take a concrete case: the requester cancels the task, then the user picks a number. MakeCall stores it in Tag and calls Close. OnClosed finds a task, a command and an XPCallNumber, so it assigns CommandContext and calls SetResult(true), which throws. The catch block calls SetResult(false), which throws again, this time out of OnClosed. The logging after it is never reached, nor is the cleanup further down. The command is left holding a number for an abandoned request.

With the new code the popup normally closes on its own soon after the cancellation. If the user is quicker and picks a number in that small gap, isAwaited is false because Task.IsCompleted is true. The command context is left alone, TrySetResult(false) returns false without touching the cancelled task, and execution continues into the cleanup. The requester still sees a cancelled task, which is what it asked for.

The second case is a popup built with a null task. Today OnClosed unregisters from the messenger and returns at once, so the view model is neither cleaned up nor released through the DataContext. The comment states this as intended, but the reason it gives only covers the command: having nobody to notify is no reason to keep the view model alive. I fold the null check into isAwaited and let the method fall through. The command context still stays unset without a task, and the null-conditional call in the else branch does nothing.

To notice that the task has ended I attach a continuation to m_tcs.Task. Polling would need a timer, and a new message type would need the senders to cooperate, while the task already carries exactly the signal I want. The continuation can run on any thread, so it does no window work itself: it hands CloseWithTask to the window's Dispatcher. I pass TaskScheduler.Default explicitly so that it does not depend on whichever scheduler happens to be current when the window loads.

Timing matters at the start. If the task is already finished when the constructor runs, a continuation attached there could queue a Close before the caller gets round to showing the window, and a WPF window that has been closed cannot be shown afterwards. I therefore attach it from the Loaded event. A task that ended before that point triggers the continuation straight away, so the popup appears briefly and then closes. Loaded can be raised more than once, so the handler detaches itself on its first run.

The continuation also fires in the ordinary case, because the popup's own TrySetResult ends the task. By then the window is closed, so m_isClosed is set in OnClosed and CloseWithTask returns early. Both run on the window's thread, so a plain bool is enough. Close is wrapped in the same catch-and-log pattern that the rest of the class uses, since a queued callback has no caller that could handle an exception.

I considered only swapping SetResult for TrySetResult. That would stop the exception but leave a dead popup on screen and still write the number into the command of an abandoned request. Checking IsCompleted alone is not enough either, because the requester may end the task from another thread between the check and the call. I need both: the check decides whether the command gets the number, and TrySetResult makes the remaining race harmless.

For ordinary use the outcomes stay the same. Picking a number with a live task and a command sets the context and completes the task with true. Dismissing the window, or having no command, completes it with false. If assigning CommandContext throws, the task still gets false and the exception is logged. The result is still set before the cleanup, so a continuation that runs synchronously on the requester's side sees the same order as today. The constructor signature does not change, so its caller compiles as it stands.

Some comments have to follow. The one in MakeCall calls OnClosed the only place where the task is completed, which should now speak for the popup alone. The a_tcs parameter description should tell callers that ending the task closes the window, since that is a new part of the contract. It still has to be checked that no requester completes its task early while expecting the popup to remain open, though today such a popup would throw on closing, so I consider that unlikely.

Tests need an STA thread with a running dispatcher. They should pin down that cancelling the task closes a shown popup and leaves the task cancelled, that a number sent after the task has ended leaves CommandContext untouched and does not throw, and that a popup with a null task ends with a null DataContext. Two more should hold the existing contract: true with the context set after a selection, and false after a plain dismissal.

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace CALBEREL.XPhone.View.Views
 {
@@ -16,11 +17,15 @@
     {
         private readonly TaskCompletionSource<bool> m_tcs;
         private readonly XPCommand m_command;
+        private bool m_isClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactFinderPopup"/> class.
         /// </summary>
-        /// <param name="a_tcs">Completed when the popup closes, true if a number was selected.</param>
+        /// <param name="a_tcs">
+        /// Completed when the popup closes, true if a number was selected. If the requester ends
+        /// the task first, the popup closes without passing a number on. May be null.
+        /// </param>
         /// <param name="a_command">Command that receives the selected number as its context.</param>
         public ContactFinderPopup(TaskCompletionSource<bool> a_tcs, XPCommand a_command)
         {
@@ -32,9 +37,43 @@
             // Registration is tied to this instance and removed in OnClosed; any CallNumber
             // message sent while the popup is open closes it with that number.
             Messenger.Default.Register<XPCallNumber>(this, MessengerToken.ContactFinder, this.MakeCall);
+
+            // The task is watched only once the window is loaded: a window that is closed before
+            // it was shown can no longer be opened by the caller.
+            if (a_tcs != null)
+            {
+                this.Loaded += this.WatchTaskOnLoaded;
+            }
         }
 
         public bool IsEnhancedAccessibility { get; }
+
+        private void WatchTaskOnLoaded(object a_sender, RoutedEventArgs a_args)
+        {
+            // Loaded can be raised several times, one continuation is enough.
+            this.Loaded -= this.WatchTaskOnLoaded;
+
+            // The requester may end the task on any thread, the window has to be closed on its own.
+            this.m_tcs.Task.ContinueWith(
+                _ => this.Dispatcher.BeginInvoke(new Action(this.CloseWithTask)),
+                TaskScheduler.Default);
+        }
+
+        private void CloseWithTask()
+        {
+            // Closing the popup ends the task as well, in which case nothing is left to do.
+            if (this.m_isClosed)
+                return;
+
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Write.ERROR(ex);
+            }
+        }
 
         private void MakeCall(XPCallNumber a_callNumber)
         {
@@ -43,8 +82,8 @@
                 // A null number is ignored and leaves the popup open.
                 if (a_callNumber != null)
                 {
-                    // Tag carries the chosen number to OnClosed, which is the only place the
-                    // command and task are completed.
+                    // Tag carries the chosen number to OnClosed, which is the only place where
+                    // the popup fills the command and completes the task.
                     this.Tag = a_callNumber;
                     this.Close();
                 }
@@ -65,12 +104,13 @@
             // Unregistered first so no further CallNumber message reaches a closed window, even
             // when there is no task to complete.
             messenger.Unregister<XPCallNumber>(this, MessengerToken.ContactFinder);
-            // Without a task there is nobody to notify, so the command context is not set and the
-            // view model is not cleaned up.
-            if (this.m_tcs == null)
-                return;
+            this.m_isClosed = true;
 
-            if (this.m_command != null && this.Tag is XPCallNumber xpNumber)
+            // Without a task, or once the requester has ended it, nobody waits for the number and
+            // the command context is not set. The view model is cleaned up in every case.
+            var isAwaited = this.m_tcs != null && !this.m_tcs.Task.IsCompleted;
+
+            if (isAwaited && this.m_command != null && this.Tag is XPCallNumber xpNumber)
             {
                 try
                 {
@@ -84,19 +124,20 @@
                     {
                         this.m_command.CommandContext = Tuple.Create(xpNumber, (XPContact)null);
                     }
-                    this.m_tcs.SetResult(true);
+                    // The requester can still end the task at this very moment; TrySetResult
+                    // then leaves it as it is instead of throwing.
+                    this.m_tcs.TrySetResult(true);
                 }
                 catch (Exception ex)
                 {
-                    // SetResult is called exactly once on every path; a second call on the same
-                    // task would throw InvalidOperationException.
-                    this.m_tcs.SetResult(false);
+                    // The command did not take the number, so nothing counts as selected.
+                    this.m_tcs.TrySetResult(false);
                     Log.Write.ERROR(ex);
                 }
             }
             else
             {
-                this.m_tcs.SetResult(false);
+                this.m_tcs?.TrySetResult(false);
             }
 
             // Cleanup runs after the result is set, and the DataContext is cleared so the view
